Saving on the settings page gives no feedback. While the filter and language are being written there is no busy indicator. Afterwards nothing confirms that the save worked. If the store throws, the exception escapes the click handler and can take the whole application down. A quick double click also starts two overlapping saves.

The page should show that it is busy while saving. It should then show either the existing confirmation or the existing error notice. The notice should clear once the user changes a setting again. A second click during a save should be ignored.

The view model already has several Visibility properties: Loading, VerifyData, CorrectChange and VerifyPasswordError. Each starts as Collapsed and raises its own change notification. Nothing in the class ever sets them to anything else. The page probably has elements bound to them, such as a spinner, a confirmation line and an error line. Those elements stay hidden forever because the save path never touches them. So the feedback elements exist, and the only missing piece is wiring them to the save.

Today the command runs Execute, an async void method that awaits SaveSettings and does nothing else. SaveSettings makes several awaited calls through SignalSender. It calls AddFilter or UpdateFilter, then EnableFilter, then AddLang or UpdateLang, and finally switches the culture. None of these are wrapped in anything. Any exception they raise leaves an async void method. In WPF that exception is rethrown on the dispatcher, where it probably ends as an unhandled exception and closes the application. For a parental control tool, whose settings page exists to toggle protection, that is a poor outcome for what may be a transient store failure.

The command is created with a null second argument, so it can always execute. Two quick clicks start two SaveSettings runs that interleave. Both read GetFilter before either has written. When no filter is stored, both can take the AddFilter branch, and the same holds for the language record. The result depends on what the store does with a duplicate add.

I want Execute to own the whole user-facing lifecycle of a save. It ignores a call while a save is already running, clears any old notice, shows Loading, and awaits SaveSettings. It then shows CorrectChange on success or VerifyData on failure, and collapses Loading in a finally block. SaveSettings itself stays the same: the persistence logic and the culture switch are unchanged. I only add a comment saying that its exceptions are meant to reach Execute.

I considered passing a can-execute predicate to RelayCommand so the button disables itself during a save. I don't know the exact shape of that second parameter from here. Changing the command also means the binding must requery, which depends on how RelayCommand raises CanExecuteChanged. A private _isSaving flag checked at the top of Execute is self-contained and certainly correct. A click during a save simply returns. The busy indicator already tells the user why nothing happened.

For the failure notice I reuse VerifyData rather than VerifyPasswordError. The password property belongs to some other flow that this page probably shares a layout with, and a password message would be misleading here. VerifyData reads as a generic "check your data" notice, which fits a failed save reasonably well. I leave VerifyPasswordError untouched.

The catch takes Exception as a whole. The SignalSender calls could fail in several ways I can't enumerate from this class, and any of them should produce the notice rather than a crash. The catch does not try to undo partial work. If the filter update succeeds and the language update then throws, the filter change stays saved and the page shows the error. That matches the current behaviour, minus the crash, and a retry is safe. SaveSettings re-reads both records, so the second attempt takes the update branch for whatever already exists.

A notice left on screen becomes stale as soon as the user changes the switch or picks another language. I clear it from the setters of ProtectionEnableDisable and Lang, but only when the new value really differs from the stored field. A two-way binding that writes back the same value therefore does not wipe a freshly shown confirmation. Clearing is a small private helper that collapses both CorrectChange and VerifyData. Execute calls the same helper at the start of a save, so an earlier error does not stay visible next to the spinner.

The constructor also goes through those setters. It assigns ProtectionEnableDisable only when a filter exists and always assigns Lang. Both assignments can now trigger the clearing helper. That only raises notifications for properties that are already Collapsed, which is harmless because nothing is bound yet during construction. The Lang getter still maps null to an empty string. The setter compares against the raw _lang field, so the first assignment of "Polski" or "English" counts as a change from null, and that is fine.

Threading needs a quick check. Execute runs on the UI thread when the command fires. The awaits inside SaveSettings resume on the WPF synchronization context, so setting Loading, CorrectChange and VerifyData after them happens on the UI thread. That is where change notifications should be raised. The existing culture switch, which sets Thread.CurrentThread.CurrentUICulture, relies on the same assumption, so I am not adding a new one.

Take an example where the user turns protection on, selects "English" and clicks save, with no filter stored yet. Today AddFilter(true), EnableFilter(true) and either AddLang("en") or UpdateLang run. Loading, CorrectChange and VerifyData all remain Collapsed throughout, and the page looks unchanged. With the change, Loading becomes Visible before the first await and Collapsed when SaveSettings finishes, and CorrectChange becomes Visible. If the user then flips the switch off, the setter sees false differ from true and collapses CorrectChange again.

Now suppose UpdateFilter throws. Today the exception escapes Execute, and the language part of SaveSettings never runs. With the change the language part still does not run, but the exception stops in Execute. Loading is collapsed, VerifyData becomes Visible and CorrectChange stays Collapsed. A double click during either scenario now produces exactly one run of SaveSettings instead of two.

Tests should pin several things down. A successful save ends with Loading Collapsed, CorrectChange Visible and VerifyData Collapsed. A failing SignalSender call ends with Loading Collapsed, VerifyData Visible and no exception surfacing. Changing ProtectionEnableDisable or Lang to a different value after a save collapses both notices. Assigning the same value does not collapse them. Invoking the command again while a save is pending does not call the store a second time.

Comments need to follow the behaviour. The header block describes what SaveSettings does. I extend it to say that the page shows a busy state and then a confirmation or an error notice. I add a short comment above the visibility properties naming their roles. The existing comments on Lang, on the constructor and inside SaveSettings stay true, because none of that logic changes.

@@ -3,6 +3,9 @@
  * constructor reads both stored values. SaveSettings writes each one back, creating the record if
  * it is missing and updating it otherwise, and then switches the UI culture. The language is shown
  * as "Polski" or "English" and stored as "pl-PL" or "en".
+ * While a save runs the page shows a busy indicator; afterwards it shows either a confirmation or
+ * an error notice, which is cleared again as soon as the user changes one of the settings. Clicks
+ * that arrive while a save is still running are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +26,7 @@
     {
         private readonly MainWindow _parentWindow;
         private bool _protectionEnableDisable;
+        private bool _isSaving;
         private ObservableCollection<string> _languagesList;
         private string _lang;
         private Visibility _loading = Visibility.Collapsed;
@@ -35,6 +39,12 @@
             get { return _protectionEnableDisable; }
             set
             {
+                // A real change makes the last save notice stale, so it is hidden; writing back the
+                // same value keeps it.
+                if (_protectionEnableDisable != value)
+                {
+                    HideSaveStatus();
+                }
                 _protectionEnableDisable = value;
                 RaisePropertyChangedEvent("ProtectionEnableDisable");
             }
@@ -57,11 +67,18 @@
             get { return _lang ?? string.Empty; }
             set
             {
+                // Same rule as the filter switch: only a different language hides the last notice.
+                if (_lang != value)
+                {
+                    HideSaveStatus();
+                }
                 _lang = value;
                 RaisePropertyChangedEvent("Lang");
             }
         }
 
+        // Loading is visible while a save is running. CorrectChange is shown after a successful
+        // save and VerifyData after a failed one; at most one of the two is visible at a time.
         public Visibility Loading
         {
             get { return _loading; }
@@ -131,9 +148,42 @@
 
         private async void Execute(object a)
         {
-            await SaveSettings();
-        }
-
+            // A second click while a save is still running is ignored, so the filter and the
+            // language are not written twice with interleaved add and update calls.
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
+            HideSaveStatus();
+            Loading = Visibility.Visible;
+            try
+            {
+                await SaveSettings();
+                CorrectChange = Visibility.Visible;
+            }
+            catch (Exception)
+            {
+                // A failed save is reported on the page instead of escaping this async void
+                // handler. Whatever was already written before the failure stays written; a retry
+                // re-reads both records and updates them.
+                VerifyData = Visibility.Visible;
+            }
+            finally
+            {
+                Loading = Visibility.Collapsed;
+                _isSaving = false;
+            }
+        }
+
+        private void HideSaveStatus()
+        {
+            CorrectChange = Visibility.Collapsed;
+            VerifyData = Visibility.Collapsed;
+        }
+
+        // Exceptions from the store are not handled here; they reach Execute, which turns them
+        // into the error notice.
         private async Task SaveSettings()
         {
             // The filter is read again at save time, so the add-or-update choice reflects the
